The test media helper can only hand back ffprobe's raw text, plus a duration parsed from it. Tests that want to know whether a cut or compressed file kept its title, genre or subtitle metadata, or which codec each stream ended up with, can only search that text for substrings. A substring search cannot tell a missing tag from one with the wrong value, and on Windows the lines carry a trailing carriage return. The helper should let tests read a named format tag and the list of stream codecs directly, with clean values.

Today `Probe` runs ffprobe with `format=duration:format_tags:stream=codec_name` in the `default=nw=1` writer and returns the text as it comes. `Duration` is the only thing that reads that text: it splits on '\n', looks for a line starting with "duration=", and parses the rest with the invariant culture. Everything else is left to callers, which use `Assert.Contains("codec_name=wmv2", ...)` on the whole output.

`Make` writes a title, a genre of Drama, a WM/SubTitle of Pilot and any extra tags into every file. That is metadata the worker is meant to carry through a cut or a recompression, yet nothing in the helper can read it back as a value. A test that wants to check the title survived has to build "TAG:title=..." by hand and search for it. That breaks in quiet ways: a title of "Pro" matches a file titled "Profiles", and there is no way to assert that a tag is absent. Streams have the same problem. Asserting that the output has exactly one video and one audio stream, in that order, is not something `Contains` can do.

There is also a line-ending issue. Splitting on '\n' leaves a '\r' on each line when the tool writes Windows line endings. `Duration` gets away with it because `Double.Parse` accepts trailing white space, but a tag value compared with `Assert.Equal` would fail on that stray character.

I want one private reader that turns the probe output into an ordered list of name and value pairs. It trims a trailing '\r', splits each line at its first '=', and skips lines that have no name before the '='. Splitting at the first '=' matters, because tag values may contain '=' themselves. Keeping a list, not a dictionary, keeps the order and keeps repeated names such as `codec_name`, which shows up once per stream. On top of that reader I build three public members. `Duration` keeps its name, signature and results. `Tag(path, name)` gives the value of a format tag, or null when the file has none. `Codecs(path)` gives the codec of each stream in stream order. `Probe` stays as it is, because callers rely on its raw text for `Contains`.

I thought about a single method that returns a dictionary of every field and leaving the lookups to tests. Repeated `codec_name` keys make that awkward, and every test would have to know that ffprobe prefixes format tags with "TAG:". That detail belongs next to the ffprobe command line that produces it. I also thought about adding only a tag reader and leaving `Duration` as it is. Then two parsers of the same text could drift apart, for example one trimming '\r' and the other not.

Tag names are compared without regard to case. Containers differ in how they spell keys, and a test asking for "title" should not fail because the file stores "Title". The "TAG:" prefix itself is matched exactly. A tag with an empty value gives an empty string, not null, so a test can tell "present but blank" from "missing".

Here is what `Duration` does before and after. For a probe that prints "codec_name=wmv2", "codec_name=wmav2", "duration=6.000000" and "TAG:title=Profiles", each ending in "\r", the old loop reaches "duration=6.000000\r". Parsing copes with the trailing white space and returns 6. The new reader stores the pair ("duration", "6.000000"), and the parse gives 6 again. When the probe output is empty because the file cannot be read, both versions find nothing and return 0. A value like "N/A" still throws from `Double.Parse` as it does today. I am leaving that behaviour alone.

The new lookups on that same output work like this. `Tag(path, "title")` returns "Profiles" without the carriage return, and `Tag(path, "Title")` returns the same value. `Tag(path, "album")` returns null. `Codecs(path)` returns { "wmv2", "wmav2" }, in that order. Today the nearest equivalents are a `Contains` check that passes for "Pro" as well, and no way at all to check stream count or order.

The `Make` summary should now say which tags it writes, so that a test author knows what `Tag` can be expected to find. The `Probe` summary should say that the parsed readers sit on top of it. The collection types need `System.Collections.Generic`. A test should pin that `Tag` on a freshly made file returns the exact title passed to `Make` and "Drama" for genre, and returns null for an unset tag. `Codecs` should list wmv2 before wmav2, and `Duration` should give the same numbers the existing range assertions already accept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using DCut.Api;
@@ -15,7 +16,11 @@
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "dcut-tests");
         public static string DefaultProfile { get { return Install.Dir + "\\DCutDefault.prx"; } }
 
-        /// <summary>Makes an ASF file of wmv2 video and wmav2 audio, with a keyframe each second.</summary>
+        /// <summary>
+        /// Makes an ASF file of wmv2 video and wmav2 audio, with a keyframe each second. The file
+        /// carries the given title, a genre of Drama, a WM/SubTitle of Pilot and any extra tags,
+        /// which Tag reads back.
+        /// </summary>
         public static string Make(string folder, string name, int seconds, string title, string tags = "")
         {
             Directory.CreateDirectory(folder);
@@ -34,7 +39,10 @@
             return path.Replace('\\', '/');
         }
 
-        /// <summary>ffprobe's lines on the format and streams of a file, or empty when it can not read it.</summary>
+        /// <summary>
+        /// ffprobe's lines on the format and streams of a file, or empty when it can not read it.
+        /// Duration, Tag and Codecs read the same lines as values.
+        /// </summary>
         public static string Probe(string path)
         {
             string output;
@@ -42,11 +50,45 @@
             return output;
         }
 
+        /// <summary>
+        /// ffprobe's lines as name and value pairs, in the order given. A name that comes more than
+        /// once, as codec_name does for each stream, keeps each of its values.
+        /// </summary>
+        static List<KeyValuePair<string, string>> Fields(string path)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            foreach (string raw in Probe(path).Split('\n'))
+            {
+                string line = raw.TrimEnd('\r');
+                int equals = line.IndexOf('=');
+                if (equals <= 0) continue;
+                fields.Add(new KeyValuePair<string, string>(line.Substring(0, equals), line.Substring(equals + 1)));
+            }
+            return fields;
+        }
+
         public static double Duration(string path)
         {
-            foreach (string line in Probe(path).Split('\n'))
-                if (line.StartsWith("duration=")) return Double.Parse(line.Substring(9), CultureInfo.InvariantCulture);
+            foreach (KeyValuePair<string, string> field in Fields(path))
+                if (field.Key == "duration") return Double.Parse(field.Value, CultureInfo.InvariantCulture);
             return 0;
+        }
+
+        /// <summary>The value of a format tag such as title or genre, or null when the file has none. Names match in any case.</summary>
+        public static string Tag(string path, string name)
+        {
+            foreach (KeyValuePair<string, string> field in Fields(path))
+                if (field.Key.StartsWith("TAG:", StringComparison.Ordinal) && String.Equals(field.Key.Substring(4), name, StringComparison.OrdinalIgnoreCase)) return field.Value;
+            return null;
+        }
+
+        /// <summary>The codec of each stream of a file, in stream order; empty when ffprobe can not read it.</summary>
+        public static string[] Codecs(string path)
+        {
+            List<string> codecs = new List<string>();
+            foreach (KeyValuePair<string, string> field in Fields(path))
+                if (field.Key == "codec_name") codecs.Add(field.Value);
+            return codecs.ToArray();
         }
 
         public static Job Job(string source, string destination, bool compress, string[] profiles, params Segment[] segments)
